The logic that waits for a server process to end, and kills it when the stop timeout runs out, exists twice: once for recycling a single process and once for shutting all of them down. Both follow the same rules for polling, for the deadline and for a timeout of zero, yet they are written differently, so a change to one can easily miss the other. We want these rules to live in one place that serves both situations. Timing, kill decisions, log messages and the order of operations must stay exactly as they are.

The recycle path and the shutdown path both face the same question: a process has been asked to stop, so how long do I wait, and what happens when it does not go? Each answers it with its own loop. The recycle loop uses done, killed and havetimeout for one process, while CloseProcesses uses alldone, removeOk, killed and nrkilled for a list of them.

Reading them side by side, I find the same rules under different names. Both compute a deadline by adding _stopTimeout seconds to the current time before the first poll. Both ask IsRunning first and look at the deadline only if the process is still alive. Both call Kill and then Close on a survivor, and only Close on one that has exited. Both sleep for ProcessEndDelay milliseconds when something is left to wait for.

Even the deadline test is the same expression: _stopTimeout is not zero and timeout.CompareTo(now) is below zero. That is easy to overlook, because in one loop the result is called havetimeout and in the other it is called killed, while killed in the first loop means that a kill has really happened. One word with two meanings in two copies of one rule is what makes a later change risky.

The shutdown loop is the more general of the two, since a recycle is simply the case of a list with one entry. So I let that loop become a private method, WaitForExitOrKill, which takes the processes to wait for and returns how many it had to kill. Its body stays almost as it stands; it works on its parameter instead of always on _bosProcessList.

I type the parameter as IList of AVBOSProcess, because the loop needs Count, reading by index and writing null back by index. The manager's own list satisfies that, and so does an array. The recycle path can then pass a one-element array holding the process it is dealing with. Nulling a slot in that temporary array affects nothing else, and the process variable still refers to the object that is started again afterwards.

Passing _bosProcessList from the recycle path would be wrong. The method would then wait for every healthy sibling to end, and kill them all at the deadline. The other tempting route is a helper that waits for one process and is called in turn for each at shutdown. That loses the shared deadline: with three stubborn processes and a 10 second timeout, the waits could add up to about 30 seconds instead of roughly 10.

Asking the processes to stop stays with the callers. The recycle path has its own error handling around that step, closing the process and returning false, whereas shutdown lets an exception travel upward. Logging stays with the callers too, because the two warnings are worded differently, one speaking of this process and the other giving a number. A count is enough for both: recycle only needs to know whether it is above zero.

Take a recycle with _stopTimeout at 30 and suppose ProcessEndDelay is 500. If the process ends after 1.2 seconds, the present loop finds it running at about 0, 0.5 and 1.0 seconds, sees it gone at about 1.5, closes it and leaves killed false. With the shared method the polls fall at the same moments, the single slot is closed and nulled, the result is 0, and no warning is written.

If that process never ends, the present loop kills it on the first poll strictly later than 30 seconds after the deadline was set up, closes it and logs the warning. The shared method reaches the same poll with the same comparison, calls Kill, counts 1, calls Close and returns 1, which is above zero, so the same warning follows. A poll landing exactly on the deadline kills nothing in either version, because the comparison is strict.

For shutdown, take three processes and a timeout of 10, with two ending promptly and one hanging. Today the first two are closed and their slots nulled as the polls notice them, and the third is killed once the deadline has passed, leaving nrkilled at 1. Under the new arrangement the same loop does the same work on the same list, and CloseProcesses receives 1 from it and reports that number.

The zero timeout deserves care, since it means waiting without limit. The condition keeps its check against zero, so neither path ever kills in that setting. The comment on _stopTimeout speaks of wait loops in the plural, which stops being true, so I put it in the singular. The example of the hanging process among three moves along with the rule it explains, from CloseProcesses to the shared method.

CloseProcesses also returns early when the list is empty. I do not carry that over, because the rest handles it naturally: the stop loop has nothing to visit, the wait makes one pass in which alldone stays true, no sleep occurs, and the count is 0, so nothing is logged. A list containing only nulled slots already takes that route today. The stop loop itself keeps its indexed form and its null check.

The deadline must start at the same moment as before. The shared method computes it on entry, and each caller enters it right after its stop requests, which is where both copies compute it now. Exceptions from Kill or Close are not caught in either loop at present, and I add no handling, so they still reach the same places. CloseProcesses stays protected and without parameters, and the service and its tests go through Start, Stop and Dispose, whose signatures do not change.

A test should pin down the outcomes of both paths rather than the shared method itself: a recycled process that exits in time is started again without a kill warning, one that hangs past a short timeout is killed once and started again, and a shutdown with one hanging process among several reports exactly 1. Stopping a manager with no processes should return at once. A zero timeout with a process that ends late should show no kill. Whether the existing tests can provoke a hanging child still has to be checked.

@@ -36,8 +36,8 @@
         /// </summary>
         private readonly int _processStartDelay = Properties.Settings.Default.ProcessStartDelay;
         /// <summary>
-        /// Seconds, taken from the root settings by LoadSettings. The wait loops treat zero as
-        /// "wait without limit" and never kill in that case.
+        /// Seconds, taken from the root settings by LoadSettings. The wait loop treats zero as
+        /// "wait without limit" and never kills in that case.
         /// </summary>
         private int _stopTimeout;
         /// <summary>
@@ -277,40 +277,9 @@
                     process.Close();
                     return false;
                 }
-                // Polls every ProcessEndDelay milliseconds. With _stopTimeout 30, the process is
-                // killed on the first poll more than 30 seconds after Stop. With 0, the loop waits
-                // until the process exits on its own.
-                DateTime timeout = DateTime.Now.AddSeconds(_stopTimeout);
-                DateTime now;
-                bool killed = false;
-                bool done = false;
-                bool havetimeout;
-                while (!done)
-                {
-                    now = DateTime.Now;
-                    havetimeout = (_stopTimeout != 0 && timeout.CompareTo(now) < 0);
-                    if (!process.IsRunning())
-                    {
-                        done = true;
-                    }
-                    else if (havetimeout)
-                    {
-                        process.Kill();
-                        killed = true;
-                        done = true;
-                    }
-                    if (done)
-                    {
-                        // The process is closed whether it exited or was killed, before it is
-                        // started again below.
-                        process.Close();
-                    }
-                    else
-                    {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(Properties.Settings.Default.ProcessEndDelay));
-                    }
-                }
-                if (killed)
+                // The process is closed whether it exited or was killed, before it is started
+                // again below. Only the temporary array slot is nulled, not the process itself.
+                if (WaitForExitOrKill(new AVBOSProcess[] { process }) > 0)
                 {
                     Log(string.Format("DraneTia Server process did not terminate within the timout of {0} seconds.\nThis process was killed.", _stopTimeout), EventLogEntryType.Warning);
                 }
@@ -330,12 +299,14 @@
         }
 
         /// <summary>
-        /// All running processes are asked to stop first, and then they share a single deadline.
-        /// Each poll closes and nulls those that have exited. After the deadline, every survivor is
+        /// Waits for processes that were already asked to stop and returns how many had to be
+        /// killed. They share a single deadline, _stopTimeout seconds after the call; with 0, the
+        /// loop waits until all of them exit on their own. Each poll, ProcessEndDelay milliseconds
+        /// apart, closes and nulls those that have exited. After the deadline, every survivor is
         /// killed in one pass. For example, with three processes, a 10-second timeout and one still
-        /// running after 10 seconds, that one is killed and nrkilled is 1.
-        /// </summary>
-        protected void CloseProcesses()
+        /// running after 10 seconds, that one is killed and the result is 1.
+        /// </summary>
+        private int WaitForExitOrKill(IList<AVBOSProcess> processes)
         {
             int i;
             bool removeOk;
@@ -343,19 +314,6 @@
             bool killed;
             int nrkilled = 0;
 
-            if (_bosProcessList.Count == 0)
-            {
-                return;
-            }
-
-            for (i = 0; i < _bosProcessList.Count; i++)
-            {
-                if (_bosProcessList[i] != null && _bosProcessList[i].IsRunning())
-                {
-                    _bosProcessList[i].Stop();
-                }
-            }
-
             DateTime timeout = DateTime.Now.AddSeconds(_stopTimeout);
             DateTime now;
 
@@ -366,26 +324,26 @@
                 // Once the deadline has passed, this stays true for the whole pass, so no process
                 // is left waiting for another poll.
                 killed = (_stopTimeout != 0 && timeout.CompareTo(now) < 0);
-                for (i = 0; i < _bosProcessList.Count; i++)
-                {
-                    if (_bosProcessList[i] != null)
+                for (i = 0; i < processes.Count; i++)
+                {
+                    if (processes[i] != null)
                     {
                         removeOk = false;
-                        if (!_bosProcessList[i].IsRunning())
+                        if (!processes[i].IsRunning())
                         {
                             removeOk = true;
                         }
                         else if (killed)
                         {
-                            _bosProcessList[i].Kill();
+                            processes[i].Kill();
                             nrkilled++;
                             removeOk = true;
                         }
 
                         if (removeOk)
                         {
-                            _bosProcessList[i].Close();
-                            _bosProcessList[i] = null;
+                            processes[i].Close();
+                            processes[i] = null;
                         }
                         else
                         {
@@ -398,6 +356,24 @@
                     Thread.Sleep(TimeSpan.FromMilliseconds(Properties.Settings.Default.ProcessEndDelay));
                 }
             }
+            return nrkilled;
+        }
+
+        /// <summary>
+        /// All running processes are asked to stop first, and only then does the wait begin, so
+        /// they shut down side by side under one deadline.
+        /// </summary>
+        protected void CloseProcesses()
+        {
+            for (int i = 0; i < _bosProcessList.Count; i++)
+            {
+                if (_bosProcessList[i] != null && _bosProcessList[i].IsRunning())
+                {
+                    _bosProcessList[i].Stop();
+                }
+            }
+
+            int nrkilled = WaitForExitOrKill(_bosProcessList);
             if (nrkilled > 0)
             {
                 Log(String.Format("Not all DraneTia Server processes terminated within the timout of {0} seconds.\n{1} processes were killed.", _stopTimeout, nrkilled), EventLogEntryType.Warning);
